UVWGenEnvironment forwards its ground radius and its duvw scale to the engine whatever the number is. A negative radius is no size for a circle, and NaN or infinity is meaningless for either parameter, yet nothing on our side objects. A bad computation upstream therefore goes unnoticed until the environment looks wrong.

Such values should never reach the engine. Assigning one through the property should throw ArgumentOutOfRangeException, and the time-taking setter should return false. Zero radius, and zero or negative scale, must keep working, and reading must not change.

The two float parameters of this generator, duvw_scale and ground_radius, are pure pass-through today. The DuvwScale setter is a single SetValue call and its summary says outright that there is no range check. The GroundRadius setter is the same, with a comment that gives 0 and -5 as examples of values that go through unchanged. The time-taking Set_ methods next to them also hand val straight to SetValue.

That is a real gap for the radius, because its own summary calls it the size of the ground circle. A size of -5 has no meaning, and neither does NaN. These numbers rarely come from someone typing them. They usually come out of arithmetic, such as a subtraction in the wrong order or a division of zero by zero, and the cheapest place to catch them is the assignment. I can't tell from here what the engine makes of such a radius, and I'd rather not depend on it.

For the scale I have to be more careful. Nothing near DuvwScale says that it must be positive, so a rule against zero or negative scales would be my own invention and could break a scene that uses one on purpose. NaN and the infinities are different, since no scaling can be done with them. So the scale only has to be finite, while the radius has to be finite and not negative.

Zero stays legal for the radius. A circle of size zero is degenerate but not contradictory, and the present comment mentions 0 as something that is forwarded, so a caller may well use it to shrink the ground to nothing. Negative zero also passes, because it compares equal to zero, and I see no reason to treat it specially.

Next is how to refuse. The Set_ methods already return a bool, and the comment on Set_GroundRadius describes it as SetValue's result. Returning false without making the call fits that contract: the caller asked whether the value was set, and it was not. The property setters have no such channel. They discard SetValue's result, so quietly skipping the call would leave the old value in place with no sign of it, which is arguably worse than forwarding the bad number. There I throw ArgumentOutOfRangeException with the offending value and the parameter key in the message.

I considered clamping instead, turning -5 into 0 for example. That hides the mistake just as well as forwarding does, and the property would then read back something the caller never wrote. Throwing from the Set_ methods too would be uniform, but code that already looks at the bool would then meet an exception it has no reason to expect. Splitting the behaviour along what each member can report seems the better fit.

Both members of each pair need the same rule, so I put it in two small private predicates, IsValidDuvwScale and IsValidGroundRadius, instead of writing the comparison twice per parameter. The Set_ methods then stay expression-bodied: the predicate, then && and the SetValue call, so the call is skipped when the check fails. I use float.IsNaN and float.IsInfinity because float.IsFinite is missing on the older .NET Framework, and I don't want this class to narrow its targets. The radius test can simply be val >= 0 together with the infinity check, since any ordering comparison with NaN is false.

Take GroundRadius = -5f. Under the present lines this becomes SetValue("ground_radius", -5f) and the assignment returns normally, whatever the engine thinks of it. Under the new lines -5 >= 0 is false, so the setter throws before SetValue is reached and the stored radius is untouched. Set_GroundRadius(-5f, 0.0) today returns whatever SetValue reports, and afterwards it returns false with no call made. With 0f or 100f the check passes and the same SetValue call happens with the same arguments as now.

For the scale, DuvwScale = float.NaN is forwarded today and throws afterwards, and Set_DuvwScale(float.PositiveInfinity, 0.0) returns false. DuvwScale = -1f is forwarded before and after, which is deliberate. The getters keep their present form, so a negative radius that got into a scene by some other route still reads back as it is stored. Checking on read would make existing scenes fail for no benefit.

Someone might be passing float.PositiveInfinity as the radius to mean an endless floor. I still reject it, because the parameter is documented as a size and a large finite number expresses the same wish without risking infinity in later arithmetic. It is the one case where a caller could have had an intention behind the value, so it is worth checking for in code that sets the radius. The time argument is not part of this and passes through as it does now.

Several comments become false and have to move with the code. The DuvwScale summary must drop its claim of no range check, the remark inside GroundRadius has to describe the new limit, and the summary on Set_GroundRadius must mention the case where false comes from the check and not from SetValue. The header should name the two checked parameters, since it otherwise presents the class as plain forwarding. ArgumentOutOfRangeException also needs the System namespace imported.

A test should pin both sides of each limit. For the radius, -5, NaN and both infinities throw through the property and give false through Set_GroundRadius, the value read afterwards is the one from before, and 0 and a positive number go through. For the scale, NaN and both infinities are refused in the same two ways, while 0 and -1 are accepted. Those accepted cases matter as much as the refusals, because they stop someone from later tightening the scale to match the radius. Such tests probably need a live renderer, as the values are stored through the plugin base class.

@@ -5,7 +5,12 @@
  * mapping-type, wrap, crop and ground parameters are all written independently, and the wrapper
  * keeps no relation between them. The instance is its own IPluginRef with a null output name, so
  * it can be plugged into other nodes' generator parameters as a whole.
+ *
+ * Two float parameters are checked before they are forwarded: duvw_scale must be finite, and
+ * ground_radius must be finite and not negative. For a refused value the property setter throws
+ * and the time-taking Set_ method returns false; in both cases the engine is not called.
  */
+using System;
 using VRay;
 
 namespace VRay.Plugins
@@ -28,6 +33,21 @@
 		
 		string IPluginRef<UVWGenEnvironment>.OutputName => null;
 		
+		//=== Input checks ===//
+		/// <summary>
+		/// Any finite scale is accepted, including zero and negative ones.
+		/// </summary>
+		private static bool IsValidDuvwScale(float val) => !float.IsNaN(val) && !float.IsInfinity(val);
+		
+		/// <summary>
+		/// The radius is a size, so it must be finite and not negative. Zero is accepted.
+		/// </summary>
+		private static bool IsValidGroundRadius(float val)
+		{
+			// NaN fails the comparison, so it needs no test of its own.
+			return val >= 0 && !float.IsInfinity(val);
+		}
+		
 		/// <summary>
 		/// A null renderer returns null without calling into the engine.
 		/// </summary>
@@ -166,16 +186,31 @@
 		public bool Set_CropW(int val, double time) => SetValue("crop_w", val, time);
 		
 		/// <summary>
-		/// DuvwScale is forwarded as a float with no range check.
-		/// </summary>
+		/// DuvwScale is forwarded as a float. Zero and negative scales are passed on unchanged, but
+		/// NaN and the infinities are refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. The stored scale is left as it was.
+		/// </exception>
 		public float DuvwScale
 		{
 			get => GetValueAsFloat("duvw_scale");
-			set => SetValue("duvw_scale", value);
+			set
+			{
+				if(!IsValidDuvwScale(value)){
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"duvw_scale must be a finite number.");
+				}
+				SetValue("duvw_scale", value);
+			}
 		}
 		
 		public float Get_DuvwScale(double time) => GetValueAsFloat("duvw_scale", time);
-		public bool Set_DuvwScale(float val, double time) => SetValue("duvw_scale", val, time);
+		/// <summary>
+		/// Returns false without forwarding when val is NaN or infinite, otherwise SetValue's result.
+		/// </summary>
+		public bool Set_DuvwScale(float val, double time) =>
+			IsValidDuvwScale(val) && SetValue("duvw_scale", val, time);
 		
 		public int GroundOn
 		{
@@ -206,11 +241,22 @@
 		/// <summary>
 		/// The size of the ground circle.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite. The stored radius is left as it was.
+		/// </exception>
 		public float GroundRadius
 		{
-			// The radius has no sign or range check. For example, 0 or -5 is forwarded unchanged.
+			// Only writing is checked. For example, 0 is forwarded unchanged and -5 is refused,
+			// but a negative radius that is already stored is still read back as it is.
 			get => GetValueAsFloat("ground_radius");
-			set => SetValue("ground_radius", value);
+			set
+			{
+				if(!IsValidGroundRadius(value)){
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"ground_radius must be a finite number that is not negative.");
+				}
+				SetValue("ground_radius", value);
+			}
 		}
 		
 		/// <summary>
@@ -218,8 +264,10 @@
 		/// </summary>
 		public float Get_GroundRadius(double time) => GetValueAsFloat("ground_radius", time);
 		/// <summary>
-		/// Returns SetValue's bool result, which the GroundRadius property setter discards.
-		/// </summary>
-		public bool Set_GroundRadius(float val, double time) => SetValue("ground_radius", val, time);
+		/// Returns false without forwarding when val is negative, NaN or infinite. Otherwise returns
+		/// SetValue's bool result, which the GroundRadius property setter discards.
+		/// </summary>
+		public bool Set_GroundRadius(float val, double time) =>
+			IsValidGroundRadius(val) && SetValue("ground_radius", val, time);
 	}
 }
